Every time the difficulty screen opens, the selection is blank and the play button is hidden. That happens even when the player has just come back from a match, and even after restarting the game. Players who always play the same difficulty have to pick it again on every visit before they can press play. The screen should remember the difficulty of the last match started from it and open with that difficulty already selected. It should only do so if that difficulty is still unlocked. A fresh install should behave exactly as it does now.

Today `Start` resets the screen to a neutral state on every visit. It hides `play_Btn`, clears `Mode_text`, unlocks the Medium and Hard buttons when their PlayerPrefs counts are 1 or more, and shows the stored Cash. The only way to reach the play button is to press one of `Easy`, `Medium` or `Hard`. Each of those writes `GameManager.Instance.Mode`, plays the button sound, sets the label and reveals `play_Btn`. Nothing the player chose before survives in a form this screen reads back, so a returning player always starts from an empty label and has to tap a mode again.

`GameManager.Instance.Mode` might still hold the previous choice within one session, because the manager is probably a persistent singleton. I don't want to lean on that for two reasons. It is lost when the app restarts. It also can't tell whether the value came from a real selection or from some default the manager starts with. The unlocks already live in PlayerPrefs, so the natural home for the last mode is another PlayerPrefs key. I am adding a new key, "LastMode", and leaving "Medium", "Hard" and "Cash" exactly as they are. Existing saved data keeps its meaning, and an install that has never written the new key reads 0 from `GetInt`, which I treat as "nothing played yet".

The value gets written in `Play`, not in the three pick handlers. A pick followed by `Back`, or a pick followed by a failed purchase that hides the play button, is not a match the player committed to. "Last difficulty you actually started" is the easier rule to explain. `Play` is only reachable after a pick has revealed `play_Btn`, so `GameManager.Instance.Mode` holds 1, 2 or 3 at that moment, and that number is what gets stored.

Restoring needs the same three effects as a button press, minus the click sound, because a sound playing on scene load would be odd. So I am pulling the shared part of `Easy`, `Medium` and `Hard` into one selection helper. It sets `GameManager.Instance.Mode`, writes the label and shows `play_Btn`. The public handlers keep their names, their `print` lines and their sound, then call the helper. The scene wiring binds buttons to these public methods, so their signatures must not change. The only difference inside them is that the sound now starts just before `Mode` is assigned instead of just after. Nothing in between reads `Mode`, so that reordering is harmless.

The labels "Easy Mode", "Medium Mode" and "Hard Mode" move into a small switch keyed on the mode number, so the handlers and the restore path share one source of text. An unknown number maps to an empty string. The restore path never selects such a number anyway, so that default is only a safe fallback.

The restore must not bypass the locks. If the stored value is 3 but the "Hard" count is below 1, selecting Hard would put "Hard Mode" and a live play button next to a locked Hard button. That would let the player into a mode they never bought. This can happen if someone plays Hard and the unlock counts are later wiped while "LastMode" survives, or if the value is edited by hand. I am adding an unlock check that says Easy is always open, Medium needs `PlayerPrefs.GetInt("Medium") >= 1`, Hard needs `PlayerPrefs.GetInt("Hard") >= 1`, and anything else is not a mode at all.

`Start` already tests those same two conditions inline to enable the buttons. I am routing those tests through the new check as well, so the rule "1 or more means unlocked" is written once. The conditions are identical, so the buttons and locks behave exactly as before.

Order inside `Start` matters. The restore runs after the unlock blocks and the Cash label, and after `play_Btn` has been hidden and `Mode_text` cleared. When nothing is restored, the screen ends up in precisely today's state. When something is restored, the helper turns the button back on and fills the label. The audio volume setup and `AdsScript.ShowTopRightBanner()` follow as they do now, so ads and sound are untouched.

Here is a returning player whose last match was Hard, with a "Hard" count of 1. Today `Start` leaves the label empty and the play button hidden, and `GameManager.Instance.Mode` holds whatever it held before. After the change the label reads "Hard Mode", the play button is visible and `GameManager.Instance.Mode` is 3, so one tap on play starts a Hard match.

Now a player whose "LastMode" is 2 but whose "Medium" count is 0. Under the new lines the unlock check fails, no selection happens, and the screen looks exactly like it does today: empty label, hidden play button, Medium still locked. On a fresh install "LastMode" reads 0, the check rejects it, and again nothing changes.

The purchase paths stay as they are. A failed purchase still writes "Insufficient Cash" and hides `play_Btn`. The comment there still holds: `GameManager.Instance.Mode` keeps the earlier choice, including a restored one, and a new pick shows the button again. A successful purchase still only unlocks the button. It does not select the mode, because that would be a separate behaviour change nobody asked for.

In `Back` and `waitfornewscene` the ad sequence and scene loads are unchanged. Only `Play` gains one line, before its existing body, that stores the mode. I am not calling `PlayerPrefs.Save()`, because the rest of the file never does. Unity persists PlayerPrefs on a normal quit, and the unlock purchases already rely on that, so the new key is no less durable than the unlocks.

Two comments need updating. The header describes what the screen stores in PlayerPrefs, so it should mention the new key and the preselection. The new constant and helpers each get a short comment in the file's existing style.

A test should pin down several cases. Setting "LastMode" to 3 with "Hard" at 1 and starting the scene should give "Hard Mode", a visible play button and `Mode` equal to 3. With "Hard" at 0 the same setup should give an empty label and a hidden play button. A "LastMode" of 0, or an out-of-range value like 7, should leave the screen untouched. Pressing `Easy` and then `Play` should leave "LastMode" at 1. Pressing `Easy` and then `Back` should not change "LastMode".

@@ -3,6 +3,8 @@
  * Each pick writes GameManager.Instance.Mode (1 easy, 2 medium, 3 hard) and reveals the play
  * button. Play then runs a timed ad sequence before loading the match scene. Unlocks live in
  * PlayerPrefs as counts under "Medium" and "Hard", and any value of 1 or more means unlocked.
+ * The difficulty of the last match started here is kept under "LastMode" and is selected again
+ * on the next visit, as long as it is still unlocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Text Cash_Text;
     public GameObject Medium_Mode_Btn, Med_Lock, Hard_Mode_Btn, Hard_Lock, Loading;
 
+    // PlayerPrefs key holding the difficulty (1 easy, 2 medium, 3 hard) of the last match started
+    // from this screen. 0, the GetInt default, means none has been played yet.
+    const string LastModeKey = "LastMode";
+
 
     // Use this for initialization
     void Start ()
@@ -29,13 +35,13 @@
 
         // GetInt returns 0 for a missing key, so on a fresh install both buttons keep whatever
         // state the scene gives them.
-        if (PlayerPrefs.GetInt("Medium") >= 1)
+        if (IsModeUnlocked(2))
         {
             Medium_Mode_Btn.GetComponent<Button>().interactable = true;
             Med_Lock.SetActive(false);
         }
 
-        if (PlayerPrefs.GetInt("Hard") >= 1)
+        if (IsModeUnlocked(3))
         {
             Hard_Mode_Btn.GetComponent<Button>().interactable = true;
             Hard_Lock.SetActive(false);
@@ -43,6 +49,10 @@
 
         Cash_Text.text = PlayerPrefs.GetInt("Cash").ToString();
 
+        // Pre-select the difficulty played last time so a returning player can press play
+        // straight away. Without a usable stored mode the screen stays as cleared above.
+        RestoreLastMode();
+
         if (GameManager.Instance.Sounds == 1)
         {
             AudioListener.volume = 1;
@@ -63,36 +73,32 @@
     public void Easy()
     {
         print("easy_mode");
-        GameManager.Instance.Mode = 1;
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-
-        Mode_text.text = "Easy Mode";
-
-        play_Btn.SetActive(true);
+        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+
+        SelectMode(1);
     }
 
     public void Medium()
     {
         print("medium_mode");
-        GameManager.Instance.Mode = 2;
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-
-        Mode_text.text = "Medium Mode";
-        play_Btn.SetActive(true);
+        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+
+        SelectMode(2);
     }
 
     public void Hard()
     {
         print("hard_mode");
-        GameManager.Instance.Mode = 3;
-        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
-
-        Mode_text.text = "Hard Mode";
-        play_Btn.SetActive(true);
+        GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
+
+        SelectMode(3);
     }
 
     public void Play()
     {
+        // Remember this pick so the next visit to this screen starts with it selected.
+        PlayerPrefs.SetInt(LastModeKey, GameManager.Instance.Mode);
+
         GameObject.Find("ButtonSound").GetComponent<AudioSource>().Play();
         AdsScript.RemoveTopRightBanner();
 
@@ -152,6 +158,47 @@
         {
             Mode_text.text = "Insufficient Cash";
             play_Btn.SetActive(false);
+        }
+    }
+
+    // Shared by the three mode buttons and by RestoreLastMode: records the choice and shows the
+    // play button with the mode's name above it.
+    void SelectMode(int mode)
+    {
+        GameManager.Instance.Mode = mode;
+        Mode_text.text = ModeName(mode);
+        play_Btn.SetActive(true);
+    }
+
+    static string ModeName(int mode)
+    {
+        switch (mode)
+        {
+            case 1: return "Easy Mode";
+            case 2: return "Medium Mode";
+            case 3: return "Hard Mode";
+            default: return string.Empty;
+        }
+    }
+
+    // Easy is always open; Medium and Hard count as unlocked once their PlayerPrefs count is 1
+    // or more. Any other number is not a mode and is never unlocked.
+    static bool IsModeUnlocked(int mode)
+    {
+        if (mode == 1) return true;
+        if (mode == 2) return PlayerPrefs.GetInt("Medium") >= 1;
+        if (mode == 3) return PlayerPrefs.GetInt("Hard") >= 1;
+        return false;
+    }
+
+    // Selects the stored last mode without the button sound. A missing key (0), an unknown value
+    // or a mode that is locked again leaves the label empty and the play button hidden.
+    void RestoreLastMode()
+    {
+        int lastMode = PlayerPrefs.GetInt(LastModeKey);
+        if (IsModeUnlocked(lastMode))
+        {
+            SelectMode(lastMode);
         }
     }
 
